The shared receive buffer is only half-managed by the base class. It removes handled messages from the front of the 4096-byte buffer, but it offers no safe way to add bytes at the end, to look at what is buffered, or to throw away stale bytes before a new command. Each link has to reach into the raw fields itself, and a chunk that would overflow the fixed buffer has no defined outcome. A bad message length also fails deep inside an array copy. The base class should own the whole buffer lifecycle under its lock, with clear overflow behaviour and argument errors.

Today the base class owns `_receiveBuffer`, `_receiveBufferLength` and `_commsLock`, but it only ever drains the buffer. `RemoveFromReceiveBuffer` copies a message off the front, shifts the rest down and sets `MessageReceived` again when bytes remain. Every other operation is left to the subclasses: appending incoming bytes, checking how much is buffered, peeking for a complete frame, and flushing leftovers. I know the serial receive handler appends to this same buffer under `_commsLock` on another thread. So each link probably carries its own copy of the append logic, and with it its own idea of what happens when the buffer, fixed at `ReceiveBufferMax`, cannot take a chunk.

That spread is the real gap. The buffer is a single fixed array of 4096 bytes. Only the class that allocates it should decide how bytes go in, how overflow is handled and how the `MessageReceived` event is kept in step with the length. I want four protected operations next to the existing removal. The first appends a slice of bytes and reports how many were kept. The second reads the buffered count under the lock. The third returns a copy of the buffered bytes without consuming them. The fourth discards everything and clears the pending signal.

Overflow needs an explicit policy. I could signal `Error`, but the waiting side then attaches `_storedException` as the inner exception. I don't construct `PTxCoreException` anywhere in this class, so I would be inventing an error path that the subclasses may not expect. Dropping the excess is simpler and honest about what happened. The append stores as much as fits, traces a line saying how many bytes were discarded, and returns the stored count so a subclass can react if it cares. For example, with 4090 bytes buffered and a 10-byte chunk at offset 0, six bytes are stored and the length becomes 4096. The trace reads "Receive buffer full, 4 of 10 bytes discarded", the method returns 6, and `MessageReceived` is set. With 4096 bytes already buffered, nothing is stored and the method returns 0. The event is not set again, because whatever filled the buffer already raised it.

There is a subtle ordering issue once a flush operation exists. Suppose the append sets `MessageReceived` after it releases the lock, and a flush runs between the release and the `Set`. The flush empties the buffer and resets the event, and then the late `Set` leaves the event signalled over an empty buffer. `RemoveFromReceiveBuffer` returns early on an empty buffer, so this would not crash. It would still wake a waiting thread for nothing. So in both the append and the removal, the event is changed inside the same `lock (_commsLock)` as the length. The flush also resets the event inside the lock. That way the event state and the byte count can only be observed together. `AutoResetEvent.Set` does not block, so calling it while holding the lock costs nothing meaningful.

Next, the argument handling in `RemoveFromReceiveBuffer`. Right now `data` is allocated before the lock with `messageLength` as its size. A negative length therefore throws an `OverflowException` from the allocation, which says nothing about the real mistake.

A length larger than the buffered count is worse. Take 10 bytes buffered and `messageLength` of 12. The first `Array.Copy` succeeds, because the source array is the full 4096 bytes, so `data` silently picks up two stale bytes past the valid data. Then the second copy is asked for `_receiveBufferLength - messageLength`, which is -2, and it throws an `ArgumentOutOfRangeException` about a negative length. The existing comment already warns that Array.Copy throws. That is accurate, but the failure is incidental.

With the new lines, the bounds are checked inside the lock against the live length before anything is allocated or copied. Out-of-range lengths, negative or too large, throw an `ArgumentOutOfRangeException` naming `messageLength` and saying how many bytes are buffered. The buffer is left exactly as it was. For a too-large length up to 4096 the exception type is the same as before; only the message improves. For a negative length the type changes from `OverflowException` to `ArgumentOutOfRangeException`, which I will call out. Doing the check inside the lock matters too. The serial thread may append between the early empty check and the copy, and the decision should be made against the same length the copy uses.

The early return for an empty buffer stays as it is, in front of the trace label. It now reads the count through the locked property rather than the raw field. A zero `messageLength` on a non-empty buffer still produces an empty `data` array, leaves the length unchanged and sets `MessageReceived` again, as before. The normal path is also unchanged. With 10 bytes buffered and a length of 6, bytes 0 to 5 are returned in the trace, bytes 6 to 9 move to 0 to 3, the length becomes 4, and the event is set.

For the append's arguments I use the conventional stream-style check: offset and count non-negative, and offset no greater than the array length minus count. Any violation throws `ArgumentOutOfRangeException` before the lock is taken. A zero count returns 0 without touching the event. That keeps a receive handler that gets an empty read from waking the reader.

The peek returns a fresh array sized to the current length, copied under the lock. A subclass can scan for a terminator or a length header without racing the serial thread and without being able to mutate the buffer through the returned reference. I considered exposing an index-based search instead. A copy is more general, though, and the buffer is at most 4096 bytes, so the allocation is trivial.

The flush copies the discarded bytes out under the lock, zeroes the length and resets the event. Outside the lock, and only when something was actually discarded, it traces the label and the bytes in receive mode. It uses the same two trace calls that the removal already makes, so a trace log shows stale bytes being thrown away just as it shows consumed messages.

None of this renames or changes anything subclasses already use. `ReceiveBufferMax`, the three protected fields, the lock object and `RemoveFromReceiveBuffer`'s signature all stay. Links that still touch the fields directly under `_commsLock` keep working, and they can move to the new operations at their own pace. The comments need updating in a few places: the file header, which currently describes only removal; a short note on the constant and the buffer fields about who may change them and under which lock; and the removal's summary, whose "or Array.Copy throws" wording becomes false once the check is explicit.

A test should pin down several things. An append that overflows stores exactly the free space, returns that count and leaves the length at 4096. An append of zero bytes leaves `MessageReceived` unsignalled. A removal with a length one beyond the buffered count throws `ArgumentOutOfRangeException` and leaves both the bytes and the length untouched. A negative length throws the same type. A flush after an append leaves the count at zero, and a wait on `MessageReceived` with a short timeout then times out rather than returning index 0. A peek returns equal bytes but a different array instance.

@@ -5,7 +5,11 @@
  * condition fired. A timer sets the CommandTimeout event once a per-command interval elapses.
  * RemoveFromReceiveBuffer takes a handled message off the front of the buffer and signals
  * MessageReceived again while bytes remain. The trace helpers raise TraceEvent with timestamped
- * text or hex dumps only when a handler is attached.
+ * text or hex dumps only when a handler is attached. Bytes enter the buffer through
+ * AppendToReceiveBuffer, which keeps what fits and traces what it has to discard;
+ * PeekReceiveBuffer and ClearReceiveBuffer let a subclass inspect or flush the buffer, all under
+ * the same lock, with the MessageReceived event changed inside that lock so it never disagrees
+ * with the number of bytes held.
  */
 using System;
 using System.Threading;
@@ -19,6 +23,10 @@
     /// </summary>
     public class DeviceCommsBase : IDisposable
     {
+        /// <summary>
+        /// Fixed capacity of _receiveBuffer. Bytes arriving while the buffer is full are discarded
+        /// by AppendToReceiveBuffer rather than growing it.
+        /// </summary>
         protected const int ReceiveBufferMax = 4096;
         /// <summary>
         /// The values double as indices into _deviceCommEvents and as WaitAny return values, so
@@ -39,8 +47,14 @@
         protected AutoResetEvent[] _deviceCommEvents = new AutoResetEvent[Enum.GetNames(typeof(DeviceCommWaitHandleEvent)).Length];
         protected bool _isOpen;
         protected System.Timers.Timer _receiveTimer;
+        /// <summary>
+        /// Guards _receiveBuffer, _receiveBufferLength and the MessageReceived event state.
+        /// </summary>
         protected object _commsLock = new object();
         protected byte[] _receiveBuffer;
+        /// <summary>
+        /// Number of valid bytes at the front of _receiveBuffer; only change it under _commsLock.
+        /// </summary>
         protected int _receiveBufferLength;
         /// <summary>
         /// Filled by subclass error paths before they signal Error, so the waiting thread can
@@ -74,6 +88,20 @@
             get
             {
                 return _isOpen;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes currently held in the receive buffer, read under _commsLock.
+        /// </summary>
+        protected int BufferedByteCount
+        {
+            get
+            {
+                lock (_commsLock)
+                {
+                    return _receiveBufferLength;
+                }
             }
         }
 
@@ -141,38 +169,124 @@
         }
 
         /// <summary>
-        /// messageLength must not exceed _receiveBufferLength, or Array.Copy throws. Example: with
+        /// Copies count bytes of data, starting at offset, to the end of the receive buffer and
+        /// sets MessageReceived. Bytes that do not fit in the space left below ReceiveBufferMax
+        /// are discarded and traced. Returns the number of bytes actually stored. Example: with
+        /// 4090 bytes buffered and count 10, six bytes are stored and 6 is returned.
+        /// </summary>
+        protected int AppendToReceiveBuffer(Byte[] data, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "offset and count do not describe a range within data.");
+            }
+
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            int stored;
+
+            lock (_commsLock)
+            {
+                stored = Math.Min(count, ReceiveBufferMax - _receiveBufferLength);
+                Array.Copy(data, offset, _receiveBuffer, _receiveBufferLength, stored);
+                _receiveBufferLength += stored;
+
+                if (stored > 0)
+                {
+                    _deviceCommEvents[(int)DeviceCommWaitHandleEvent.MessageReceived].Set();
+                }
+            }
+
+            if (stored < count)
+            {
+                OnTraceEvent(TraceEventArgs.Mode.Receive, String.Format(CultureInfo.InvariantCulture, "Receive buffer full, {0} of {1} bytes discarded", count - stored, count));
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// messageLength must lie between 0 and the number of bytes buffered; otherwise an
+        /// ArgumentOutOfRangeException is thrown and the buffer is left untouched. Example: with
         /// 10 bytes buffered and messageLength 6, bytes 0..5 go to data, bytes 6..9 move to 0..3,
         /// the length becomes 4, and MessageReceived is set again.
         /// </summary>
         public virtual void RemoveFromReceiveBuffer(int messageLength, String traceLabel)
         {
-            if (_receiveBufferLength == 0)
+            if (BufferedByteCount == 0)
             {
                 return;
             }
 
             OnTraceEvent(TraceEventArgs.Mode.Receive, traceLabel);
 
-            Byte[] data = new Byte[messageLength];
+            Byte[] data;
 
             // Taken because the serial receive handler appends to the same buffer under this lock
-            // on another thread.
+            // on another thread. The length check and the MessageReceived signal sit inside the
+            // lock too, so they always agree with the bytes actually held.
             lock (_commsLock)
             {
+                if (messageLength < 0 || messageLength > _receiveBufferLength)
+                {
+                    throw new ArgumentOutOfRangeException("messageLength", messageLength, String.Format(CultureInfo.InvariantCulture, "Only {0} bytes are buffered.", _receiveBufferLength));
+                }
+
+                data = new Byte[messageLength];
                 Array.Copy(_receiveBuffer, data, messageLength);
                 Array.Copy(_receiveBuffer, messageLength, _receiveBuffer, 0, _receiveBufferLength - messageLength);
                 _receiveBufferLength -= messageLength;
-            }
-
-            if (_receiveBufferLength > 0)
-            {
-                // there is still more data in the receive buffer than is left in the message
-                // set the received event again so the message will be processed again
-                _deviceCommEvents[(int)DeviceCommWaitHandleEvent.MessageReceived].Set();
+
+                if (_receiveBufferLength > 0)
+                {
+                    // there is still more data in the receive buffer than is left in the message
+                    // set the received event again so the message will be processed again
+                    _deviceCommEvents[(int)DeviceCommWaitHandleEvent.MessageReceived].Set();
+                }
             }
 
             OnTraceEvent(TraceEventArgs.Mode.Receive, data, data.Length);
+        }
+
+        /// <summary>
+        /// Returns a copy of the bytes currently buffered without removing them, so a subclass can
+        /// look for a complete message before calling RemoveFromReceiveBuffer.
+        /// </summary>
+        protected Byte[] PeekReceiveBuffer()
+        {
+            lock (_commsLock)
+            {
+                Byte[] copy = new Byte[_receiveBufferLength];
+                Array.Copy(_receiveBuffer, copy, _receiveBufferLength);
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Discards every buffered byte, for example stale data left from an earlier command, and
+        /// resets MessageReceived so the next wait does not end on bytes that are already gone.
+        /// The discarded bytes are traced under traceLabel.
+        /// </summary>
+        protected void ClearReceiveBuffer(String traceLabel)
+        {
+            Byte[] discarded;
+
+            lock (_commsLock)
+            {
+                discarded = new Byte[_receiveBufferLength];
+                Array.Copy(_receiveBuffer, discarded, _receiveBufferLength);
+                _receiveBufferLength = 0;
+                _deviceCommEvents[(int)DeviceCommWaitHandleEvent.MessageReceived].Reset();
+            }
+
+            if (discarded.Length > 0)
+            {
+                OnTraceEvent(TraceEventArgs.Mode.Receive, traceLabel);
+                OnTraceEvent(TraceEventArgs.Mode.Receive, discarded, discarded.Length);
+            }
         }
 
         protected void OnTraceEvent(TraceEventArgs.Mode mode, String traceText)
